The terrain tests for the ramp heightmap are too loose to catch a wrong loader or wrong queries. The height test only checks the lowest and highest values. The normal test only checks which way the normals point. Height queries are only tried at one point, and only with the default elevation strength. A transposed, shifted or mis-scaled ramp could pass, and so could a height query that ignores ElevationStrength. The header comment also gives a formula that yields 0 when the strength is left unset. The tests should pin the ramp's plane exactly, with both strengths.

The ramp heightmap is a plane. The header comment says its red channel is 6x + 3y and that the height is (0.3x + 0.15y) · ElevationStrength / 12. The first test checks that an unset strength gives heights from 0 to 12 and that strength 30 gives a maximum of 30. After that it only looks at texture weights. The query test checks one blended height and the map bounds. It then walks the cell centres and asserts that each normal has unit length and that its X and Y are both negative.

Apart from the one blended height, the height and normal checks look only at extremes, signs or lengths. Any ramp that runs from 0 to 12 passes the height check, whatever lies between. Suppose cell (10, 1) loaded as 5 instead of 0.3·10 + 0.15·1 = 3.15. Nothing would fail, as long as the min and max still hold. The same goes for a row-by-row offset, a mis-ordered read of the 40 × 3 texels, or heights scaled in a nonlinear way. The normal check has the same gap. A normal whose X and Y components are swapped, roughly (−0.142, −0.284, …) instead of (−0.284, −0.142, …), still has both components negative and unit length, so it passes. GetTerrainHeight is also never tried on a terrain loaded with a strength. A query path that kept using the unscaled heights would go unnoticed, even though HeightData itself scales.

There is also a documentation problem. The header formula, read literally with ElevationStrength left at 0, gives 0 everywhere. The first test's own comment says those heights span 0 to 12. So the header needs to say that an unset strength acts as 12. The new checks rely on that reading.

I want one exact definition of the plane that every check can use, so I'll add a small RampHeight helper. I'll also add AssertRampHeights. It pins the map at 40 × 3, walks every cell and compares HeightData[x, y] with the plane to four decimals, which is the precision the file already uses. I index HeightData with x first. The spike check and the map-width-first layout probably mean that is the right order. If the order were wrong, the indexing would throw or mismatch, and that is exactly the failure I want. I call this helper from the first test twice: for the unset terrain, which means loading it into a variable instead of casting inline, with strength 12, and for the strength-30 terrain. The existing Min, Max and flat checks stay as they are. For example, cell (39, 2) must be 12 at strength 12 and 30 at strength 30. Cell (10, 1) must be 3.15 and 7.875.

For queries, I keep the existing 1.2375 check. I add a second point near the far corner: (38.5, 1.5) must blend to 0.3·38.5 + 0.15·1.5 = 11.775. That catches a blend that only works near the origin. I also load a steep ramp at strength 30 and require GetTerrainHeight(3.25, 1.75) to equal 1.2375 · 2.5 = 3.09375. This ties the query path to ElevationStrength in the same way HeightData already is.

For normals, I avoid pinning an exact vector. That would assume the world spacing between columns is 1, which these lines don't establish. A ratio is more robust. On this plane the normal is proportional to (−0.3 / s, −0.15 / s, 1) for any uniform horizontal spacing s, so X / Y is always 2. At strength 12 the unit normal is about (−0.284, −0.142, 0.948). At strength 30 the slopes become 0.75 and 0.375, which gives about (−0.575, −0.287, 0.766). So I assert a ratio of 2 to three decimals for both terrains, and unit length for the steep one. I also require the steep normal's X to be below the gentle one's, so a normal that ignores strength fails. The swapped-component normal from earlier has a ratio of 0.5 and now fails.

None of the existing assertions is weakened. The bounds checks, the texture-weight sum and the sign check on normals all stay. The only comments that change are the header line, which was misleading, and new comments that explain the added checks. The steep terrain is loaded once, before the normal loop, so the loop compares both terrains cell by cell over the same cell centres as before.

One thing remains to confirm by running the suite. If GetNormal interpolates vertex normals, they should still all be equal on a plane, because every triangle is coplanar. So the ratio check should hold at the edge cells as well as the interior ones.

@@ -10,20 +10,45 @@
 {
     public class LeTerrainTests
     {
-        // ramp: 40 × 3 texels of red 6x + 3y, so the height is (0.3x + 0.15y) · ElevationStrength / 12.
+        // ramp: 40 × 3 texels of red 6x + 3y, so the height is (0.3x + 0.15y) · ElevationStrength / 12,
+        // where an ElevationStrength left at 0 acts as 12.
         private const string Ramp = "./Data/ramp";
+
+        // The exact height of the ramp plane at map position (x, y) for the given elevation strength.
+        private static float RampHeight(float x, float y, float elevationStrength)
+        {
+            return (0.3f * x + 0.15f * y) * elevationStrength / 12f;
+        }
+
+        // Holds every cell of a loaded ramp to the plane, so a transposed, shifted or
+        // mis-scaled heightmap cannot pass on its extremes alone.
+        private static void AssertRampHeights(LeTerrain terrain, float elevationStrength)
+        {
+            Assert.Equal(40, terrain.MapWidth);
+            Assert.Equal(3, terrain.MapHeight);
+            for (int x = 0; x < terrain.MapWidth; x++)
+            {
+                for (int y = 0; y < terrain.MapHeight; y++)
+                {
+                    Assert.Equal(RampHeight(x, y, elevationStrength), terrain.HeightData[x, y], 4);
+                }
+            }
+        }
 
         [Fact]
         public void HeightsRunFromZeroToElevationStrengthAndWeightsSumToOne()
         {
             // With ElevationStrength left at 0, the ramp's heights still span 0 to 12.
-            float[] unset = Helpers.LoadTerrain(Ramp).HeightData.Cast<float>().ToArray();
+            LeTerrain unsetTerrain = Helpers.LoadTerrain(Ramp);
+            float[] unset = unsetTerrain.HeightData.Cast<float>().ToArray();
             Assert.Equal(0f, unset.Min());
             Assert.Equal(12f, unset.Max());
+            AssertRampHeights(unsetTerrain, 12f);
             Assert.All(Helpers.LoadTerrain("./Data/flat").HeightData.Cast<float>(), height => Assert.Equal(0f, height));
 
             LeTerrain terrain = Helpers.LoadTerrain(Ramp, 30);
             Assert.Equal(30f, terrain.HeightData.Cast<float>().Max());
+            AssertRampHeights(terrain, 30f);
             // Drawing one frame leaves the terrain's vertex buffer bound at stream 0, which is
             // read back below.
             Helpers.DrawFromAbove(terrain, 0);
@@ -54,6 +79,13 @@
             // The ramp is a plane, so blending gives the exact height: 0.3·3.25 + 0.15·1.75 =
             // 0.975 + 0.2625 = 1.2375.
             Assert.Equal(0.3f * 3.25f + 0.15f * 1.75f, terrain.GetTerrainHeight(3.25f, 1.75f), 4);
+            // Near the far corner the blend must still follow the plane: 0.3·38.5 + 0.15·1.5 = 11.775.
+            Assert.Equal(RampHeight(38.5f, 1.5f, 12f), terrain.GetTerrainHeight(38.5f, 1.5f), 4);
+
+            // Queries must follow ElevationStrength as HeightData does: at 30 every height is
+            // 2.5 times larger, so the first point gives 1.2375 · 2.5 = 3.09375.
+            LeTerrain steep = Helpers.LoadTerrain(Ramp, 30);
+            Assert.Equal(RampHeight(3.25f, 1.75f, 30f), steep.GetTerrainHeight(3.25f, 1.75f), 4);
 
             Assert.True(terrain.IsAboveTerrain(39f, 2f));
             // By the ramp comment the map is 40 × 3, so x 39.5 lies past the last column (39) and
@@ -72,6 +104,15 @@
                     Vector3 normal = terrain.GetNormal(x + 0.5f, y + 0.5f);
                     Assert.Equal(1f, normal.LengthSquared(), 4);
                     Assert.True(normal.X < 0 && normal.Y < 0);
+                    // The ramp rises twice as fast along x as along y, so the normal leans twice
+                    // as far towards negative X as towards negative Y.
+                    Assert.Equal(2f, normal.X / normal.Y, 3);
+
+                    // The steeper ramp keeps the same lean but tilts further from the vertical.
+                    Vector3 steepNormal = steep.GetNormal(x + 0.5f, y + 0.5f);
+                    Assert.Equal(1f, steepNormal.LengthSquared(), 4);
+                    Assert.Equal(2f, steepNormal.X / steepNormal.Y, 3);
+                    Assert.True(steepNormal.X < normal.X);
                 }
             }
         }
